BalanceReportOptions can claim a date range it does not have. If a caller turns dateRange on while startDate or endDate is still empty, dateRange reads true anyway, so code that trusts it goes on to use a date that is null.

Reading dateRange as true should guarantee that both dates are set. With either date missing it should read false, even if the caller asked for a range. The order in which callers fill in the flag and the dates must not matter, and having two dates must not switch the range on by itself.

BalanceReportOptions carries three independent values: two nullable dates and a dateRange flag. The flag is an auto-property, so it returns whatever was last written to it. The class summary admits the consequence: a caller can set dateRange to true while startDate or endDate is null. That is a defect in the type, because the only sensible meaning of a true dateRange is that there is a range to report on, and a range needs two ends.

The balance report options form sets the flag to true itself, and the code that builds the report probably branches on it. Inside such a branch the natural next step is to take the value of each date. With a null date that either throws an InvalidOperationException from Value, or, if the nullable is compared directly, gives a comparison that is always false and so probably an empty report. Neither outcome points back to the missing date.

Take an example. A caller sets endDate to 31 March 2023, leaves startDate null and sets dateRange to true. Under the present lines dateRange reads true, although there is no start. Under the new ones the request is remembered, but the getter also asks whether both dates have values, so it reads false. If startDate is then set to 1 March 2023, dateRange reads true with no further assignment.

That second half of the example is why I put the check in the getter and not in the setter. A setter that refused or ignored true while a date was missing would make the result depend on the order of three assignments. A form that turns the flag on first and fills in the dates afterwards is doing nothing wrong, and it would end up with the range silently off, or with an exception it never had before. Evaluating at the time of reading removes the order from the question.

The other shortcut would be to drop the caller's flag and derive dateRange purely from the dates. That goes too far. Someone may fill in both dates and deliberately leave the range off, and today that reads false. With 1 March and 31 March set and dateRange never assigned, it has to go on reading false. So the caller's request stays as its own piece of state, dateRangeRequested, and the dates can only veto it, never switch it on.

I considered whether a start later than the end should veto the range as well. I am leaving that alone. Both dates exist in that case, so nothing that reads them fails, and turning the range off would swap a visibly odd result for a report that ignores the dates entirely. A reversed pair with the flag on therefore still reads true, as it does now, and the comment on the helper says that order is not judged. Telling the user about reversed dates belongs in the form that collects them.

Compatibility is straightforward at the source level. The property keeps its name, its type and both public accessors, so assigning true to it compiles as before. The one difference a caller can notice is the intended one: writing true and reading it straight back gives false for as long as a date is missing. One thing still has to be checked: whether any reader uses a true flag with only an end date to mean everything up to that day. The name argues against it, but such a reader would now take its other branch.

The constructor also needs a small adjustment. It assigns false to dateRange, which would still work through the setter, but what is really being initialised is the stored request. Setting dateRangeRequested directly says so, and a new object keeps reading false with both dates null.

Two comments become untrue and have to move with the behaviour. The class summary says nothing ties the flag to the dates, which is exactly what stops being the case. The comment at the top of the file says these classes have no logic and that every date must be tested with HasValue before use. The first needs an exception for this class, and the second can now be relaxed for a BalanceReportOptions whose dateRange reads true. That relaxation is the practical gain, since one test of the flag is enough.

A test should cover the flag on with neither date, with only a start and with only an end, all reading false, and with both, reading true. It should set the flag before the dates as well as after them and expect the same answer. It should also clear one date after a true reading and see the flag go false, then restore that date and see it return. Finally, it should pin that two dates without the flag read false, and that setting the flag back to false wins over two valid dates.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for balance and check-register reporting, plus a chart-of-accounts record.
- * They hold properties only and have no logic. Each constructor gives the properties it sets a
- * neutral value: null for nullable dates, empty strings rather than null for text, zero for
- * numbers and false for flags. Code reading these objects can call string members without null
- * checks, but must test each date's HasValue first.
+ * They hold properties and have no logic, except that BalanceReportOptions works out whether the
+ * date range asked for is complete. Each constructor gives the properties it sets a neutral
+ * value: null for nullable dates, empty strings rather than null for text, zero for numbers and
+ * false for flags. Code reading these objects can call string members without null checks, but
+ * must test each date's HasValue first. The one exception is a BalanceReportOptions whose
+ * dateRange reads true: both of its dates are then set.
  */
 using System;
 using System.Data.Sql;
@@ -12,8 +14,10 @@
 namespace WindowsApplication_AP.Business_Layer
 {
     /// <summary>
-    /// The dateRange flag is stored separately from the two nullable dates, and nothing here ties
-    /// them together. A caller can set dateRange to true while leaving startDate or endDate null.
+    /// A caller asks for a date range by setting dateRange to true and filling in both dates, in any
+    /// order. dateRange reads true only while the range is asked for and startDate and endDate both
+    /// have a value, so code that finds it true can use the two dates without testing them again.
+    /// Filling in the dates alone does not turn the range on.
     /// </summary>
     public class BalanceReportOptions
     {
@@ -21,13 +25,43 @@
 
         public DateTime? endDate { get; set; }
 
-        public bool dateRange { get; set; }
+        /// <summary>
+        /// What the caller last asked for, whether or not the dates are there to support it.
+        /// </summary>
+        private bool dateRangeRequested;
+
+        /// <summary>
+        /// Only the presence of the dates counts here. A startDate later than endDate is not judged.
+        /// </summary>
+        private bool hasBothDates
+        {
+            get
+            {
+                return startDate.HasValue && endDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on each read, so it follows later changes to either date. After being set to
+        /// true it still reads false for as long as a date is missing.
+        /// </summary>
+        public bool dateRange
+        {
+            get
+            {
+                return dateRangeRequested && hasBothDates;
+            }
+            set
+            {
+                dateRangeRequested = value;
+            }
+        }
 
         public BalanceReportOptions()
         {
             startDate = default(DateTime?);
             endDate = default(DateTime?);
-            dateRange = false;
+            dateRangeRequested = false;
         }
     }
 
